Refund and red-invoice requests carry their count, amount and status only as raw strings. Every caller has to parse the amount itself and remember which status codes mean "rejected" or "completed". A plain parse uses the machine's culture, so "12.50" can come out as 1250 on a comma-decimal system. Callers need one culture-independent reading of these fields.

Today the class is a plain carrier for server JSON. `num`, `money` and `status` are all strings. The summary only warns readers to parse counts and amounts before doing arithmetic, and it names statuses 30, 40 and 70 as rejections and 80 as completed. That leaves each caller to interpret these fields on its own. The obvious move is `decimal.Parse(money)`, and that reads the value with the current thread culture. The server sends a dot as the decimal separator. On a machine whose culture uses a comma for decimals and a dot for grouping, "12.50" parses as 1250 and the refund total is silently wrong. The status rule lives only in a comment, so each caller that copies it can drop a code. Checking only "30" and "40" misses 70-财务驳回, for example.

I want to put the interpretation next to the data. `GetNum` and `GetMoney` will parse with `CultureInfo.InvariantCulture`, and `IsRejected` and `IsCompleted` will encode the status codes from the existing `status` comment. These are methods, not computed properties, for a reason. The entity is deserialized with JsonConvert and is probably serialized back when a request is submitted. A public property would show up as an extra JSON field. Methods leave the wire format exactly as it is, and every existing property keeps its name and type, so deserializing into `RetEntity<ReturnEntity>` behaves as before.

For malformed or missing input, the parse methods return nullable values and never throw or fall back to zero. A null `money` (no amount yet) and an empty string both give null. That lets a caller tell "no amount" apart from a real 0.00, which matters for a request whose `tkFlag` says it carries no refund. `NumberStyles.Number` accepts surrounding whitespace, a leading sign and invariant thousands separators. `num` uses `NumberStyles.Integer`, so "3.0" yields null rather than a truncated count. The status checks compare exact strings, the same way the codes are documented. A status with stray whitespace would not match, but the server presumably sends the bare codes. I am leaving statuses 10, 15, 20 and 60 as neither rejected nor completed, because they are in-progress states.

Here is one example. With `money` set to "12.50` and the thread culture set to German, today's straightforward parse gives 1250. `GetMoney` gives 12.50 whatever the culture is. With `money` set to "1,234.56", the invariant parse gives 1234.56. With `status` set to "70", `IsRejected` is true and `IsCompleted` is false. With "80", the reverse holds.

The class summary has to change too. It should point to these members instead of telling callers to parse on their own, and the new code needs a `System.Globalization` import. A test should pin down `GetMoney` on "12.50" under a comma-decimal culture, null on null, empty and "abc", `GetNum` returning null for "3.0", and `IsRejected` being true for each of 30, 40 and 70 and false for 80 and 60.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MitaVo
 {
     /// <summary>
-    /// A refund request (type 10) or red-invoice request (type 20). Counts and amounts are strings,
-    /// so parse them before any arithmetic. Statuses 30, 40 and 70 are rejections, and 80 is the
-    /// completed state.
+    /// A refund request (type 10) or red-invoice request (type 20). Counts and amounts are strings;
+    /// use GetNum and GetMoney, which parse with the invariant culture, before any arithmetic.
+    /// IsRejected covers statuses 30, 40 and 70, and IsCompleted covers 80, the completed state.
     /// </summary>
     public class ReturnEntity
     {
@@ -127,6 +128,40 @@
         /// </summary>
         public string createtime { get; set; }
 
+        /// <summary>
+        /// 数量 parsed with the invariant culture; null when num is empty or not a whole number.
+        /// </summary>
+        public int? GetNum()
+        {
+            int value;
+            return int.TryParse(num, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// 总金额 parsed with the invariant culture; null when money is empty or malformed.
+        /// </summary>
+        public decimal? GetMoney()
+        {
+            decimal value;
+            return decimal.TryParse(money, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// True for 30-供应商驳回, 40-商务驳回 and 70-财务驳回.
+        /// </summary>
+        public bool IsRejected()
+        {
+            return status == "30" || status == "40" || status == "70";
+        }
+
+        /// <summary>
+        /// True for 80-已完成.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return status == "80";
+        }
+
 
     }
 }
